The Difference blend is useful for comparing two renderings of the same content, but it is too literal for that. Channels that differ by only a few levels leave faint specks, and even identical opaque bright values can leave a level of 1 through rounding.

It should be possible to choose, when the blend is created, how many levels of difference count as no difference. Channels within that limit should cancel in all four blending variants, judged fairly for translucent and masked pixels. Resulting alpha must not change, and blends created as today must give exactly today's results.

The colour rule here is the usual difference blend written for alpha-weighted values. Each side's channel is multiplied by the other side's alpha, the smaller product is taken twice, scaled down by a shift of eight, and subtracted from the sum of the two channels. Where both pixels are opaque, that comes out as the absolute difference, or very close to it.

The weakness shows when the blend is used to see whether two images match. Take an opaque destination channel of 100 and an opaque source channel of 103. The products are 25500 and 26265, twice the smaller plus 255 is 51255, and the shift gives 200, so the channel becomes 203 - 200 = 3. That is correct as a difference, but for a comparison it is usually noise, and nothing lets a caller say so.

Rounding adds to it. With both channels at 200 and both alphas at 255, twice the smaller product is 102000, adding 255 gives 102255, and shifting by eight gives 399. The sum is 400, so two identical values leave 1 behind instead of 0. Dividing by 256 with a bias of 255 is a good approximation of dividing by 255, but it falls one short once the doubled product is large enough.

I want a tolerance in channel levels, fixed when the blend object is created. Zero means the option is off and the arithmetic is precisely what it is now, including that leftover 1. It is tempting to correct the rounding for everyone, but that would alter output for every existing user of the blend, and the request is for an option. The program already builds this class with no arguments, once with an object initializer as well, so the parameterless constructor has to stay and has to mean a tolerance of zero.

A byte is the natural type for the setting. Channels run from 0 to 255, so every byte value is meaningful and there is no invalid range to reject. I prefer a constructor argument with a read-only property over a settable property: a blend object may well be shared between drawing operations, and a limit that moves halfway through a run of pixels would give a result nobody can explain.

The simplest approach would be to look at the finished channel and set it to zero when it is small. That is wrong as soon as transparency is involved. If the destination is fully transparent and the source is an opaque, very dark 3, the right result is 3, because there is nothing underneath to compare with. A cut-off on the output would wipe that colour out, confusing a dark pixel with a matching one.

The comparison belongs on the two weighted products instead. Their difference is exactly the part of the result that comes from the area where both pixels cover each other. For opaque pixels it equals the level difference times 255, and for translucent ones it shrinks with both alphas. So the limit must shrink in the same way: the absolute difference times 255 is compared with the tolerance times both alphas. Everything stays in integers, and the largest value either side can reach is 255 cubed, about 16.6 million, which is well inside an int.

When the two products are within the limit, I treat the overlap as fully cancelled. That means subtracting the sum of both products rather than twice the smaller. What remains is each side's colour where the other side does not cover it, which is what a perfect match should leave. In this branch I divide by 255 and round up. The sum of products can never exceed 255 times the sum of the channels, so the rounded quotient never exceeds that sum and the subtraction cannot go below zero. It also means the option never makes a channel brighter than the ordinary rule would.

With a tolerance of 4, the 100 and 103 pair has a product difference of 765. Times 255 that is 195075, against a limit of 4 * 255 * 255 = 260100, so it counts as equal. The sum of products is 51765, the rounded-up quotient is 203, and the channel becomes 0. The pair of 200s gives 102000, exactly 400 times 255, and also becomes 0. A pair of 100 and 104 sits right on the limit and cancels, while 100 and 105 is outside it and still gives 5 through the ordinary rule.

A masked case is worth working through, since a mask below 255 scales source colour and alpha together. Say the scaled source arrives as colour 52 with alpha 128 over an opaque 100. The products are 13260 and 12800. Today the channel becomes 152 - 100 = 52. With a tolerance of 4 the test is 117300 against 130560, so the overlap cancels and the result is 152 - 103 = 49, about half of the destination, which is what half coverage by a matching source should leave. At very low coverage, the rounding of the scaled bytes can exceed the shrunken limit, so a small tolerance may not catch every match there. I accept that, because the leftover is slight at such coverage.

The transparent destination comes out right without a special case. With destination alpha and colour both 0, both products are 0 and so is the limit, so the cancelling branch is taken, nothing is subtracted, and the source channel of 3 comes through as 3, just as it does under the present expression.

The three colour expressions are written out in each of the four overrides, twelve in all. Adding a condition to each copy would invite one of them to drift, so I move the rule into one private method that takes source, source alpha, destination and destination alpha, and call it from every override. The unchanged expression lives there as the ordinary path. The price is a call per channel in a tight loop; the method is small, but whether the runtime inlines it is something I have not measured.

Alpha is left out of the tolerance on purpose. It is the union of the two coverages and says nothing about whether colours match, so two matching opaque pixels become opaque black as one would expect. The order also matters: alpha still has to be updated after the colours, because the new method is handed the old destination alpha. The comments explaining the weighting move with the rule, and the overview at the top should mention the option.

A test should first pin the default: with no tolerance, 100 against 103 gives 3 and 200 against 200 gives 1, in both the packed and the byte layouts. With a tolerance of 4 it should check that 103 and 104 cancel against 100 while 105 still gives 5, that a dark source over a transparent destination survives, and that the masked example gives 49. Running the same pixels through all four overrides, with the solid colour equal to the array's colour, shows that they agree, and resulting alpha should match with the option on and off.

@@ -5,7 +5,10 @@
  * differ only in storage: packed 32-bit ints (alpha in the top byte, then red, green, blue) or
  * byte buffers of four bytes per pixel in R, G, B, A order, fed from a source array or one solid
  * colour. Each pixel is gated by a one-byte mask. A mask below 255 scales source colour and alpha,
- * and a zero mask or zero scaled alpha leaves the destination pixel alone.
+ * and a zero mask or zero scaled alpha leaves the destination pixel alone. An optional tolerance,
+ * set at construction, lets channels that differ by only a few levels cancel as if they were
+ * equal, which keeps faint noise out of image comparisons. It is off by default and never affects
+ * alpha.
  */
 using System;
 using System.Windows;
@@ -21,13 +24,47 @@
     /// </summary>
     class PartitionStream : ConnectionResolver
     {
+        #region Fields
+
+        // Largest channel difference, in levels of 0 to 255, that counts as no difference. Zero
+        // switches the check off.
+        private readonly byte tolerance;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Constructor
         /// </summary>
         public PartitionStream()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a difference blend that treats nearly equal channels as equal.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference, in channel levels between opaque pixels, that still cancels. Zero
+        /// gives the plain difference rule.
+        /// </param>
+        public PartitionStream(byte tolerance)
+        {
+            this.tolerance = tolerance;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Largest channel difference that is treated as no difference; zero when the option is
+        /// off.
+        /// </summary>
+        public byte Tolerance
+        {
+            get { return tolerance; }
         }
 
         #endregion
@@ -73,13 +110,10 @@
                         g1 = (byte)((lastPropStore[userDataSet + index] >> 8) & 0xFF);
                         b1 = (byte)(lastPropStore[userDataSet + index] & 0xFF);
 
-                        // Each side's colour is weighted by the other side's alpha, and the
-                        // smaller product is subtracted twice. With both opaque, r1 = 200 and r2 =
-                        // 100: Math.Min(25500, 51000) = 25500 and (51000 + 255) >> 8 = 200, so 100
-                        // + 200 - 200 = 100, the absolute difference.
-                        r1 = (byte)((r2 + r1 - (((2 * Math.Min((r2 * a1), (r1 * a2))) + 0xFF) >> 8)) & 0xFF);
-                        g1 = (byte)((g2 + g1 - (((2 * Math.Min((g2 * a1), (g1 * a2))) + 0xFF) >> 8)) & 0xFF);
-                        b1 = (byte)((b2 + b1 - (((2 * Math.Min((b2 * a1), (b1 * a2))) + 0xFF) >> 8)) & 0xFF);
+                        // The difference rule, including the tolerance, is in MixChannel.
+                        r1 = MixChannel(r2, a2, r1, a1);
+                        g1 = MixChannel(g2, a2, g1, a1);
+                        b1 = MixChannel(b2, a2, b1, a1);
                         // Union of the two alphas, a2 + a1 - a2*a1/255; 128 and 128 give 192. It
                         // must follow the colour lines, since those read the original a1.
                         a1 = (byte)((a2 + a1 - (((a2 * a1)             + 0xFF) >> 8)) & 0xFF);
@@ -124,9 +158,9 @@
                         g1 = (byte)((lastPropStore[userDataSet + index] >> 8) & 0xFF);
                         b1 = (byte)(lastPropStore[userDataSet + index] & 0xFF);
 
-                        r1 = (byte)((r2 + r1 - (((2 * Math.Min((r2 * a1), (r1 * a2))) + 0xFF) >> 8)) & 0xFF);
-                        g1 = (byte)((g2 + g1 - (((2 * Math.Min((g2 * a1), (g1 * a2))) + 0xFF) >> 8)) & 0xFF);
-                        b1 = (byte)((b2 + b1 - (((2 * Math.Min((b2 * a1), (b1 * a2))) + 0xFF) >> 8)) & 0xFF);
+                        r1 = MixChannel(r2, a2, r1, a1);
+                        g1 = MixChannel(g2, a2, g1, a1);
+                        b1 = MixChannel(b2, a2, b1, a1);
                         a1 = (byte)((a2 + a1 - (((a2 * a1)             + 0xFF) >> 8)) & 0xFF);
 
                         lastPropStore[userDataSet + index] = (a1 << 24) | (r1 << 16) | (g1 << 8) | b1;
@@ -167,10 +201,10 @@
                         b1 = lastPropStore[userDataSet + 4 * index + 2];
                         a1 = lastPropStore[userDataSet + 4 * index + 3];
 
-                        // Same difference rule as the int overloads, applied one byte per channel.
-                        r1 = (byte)((r2 + r1 - (((2 * Math.Min((r2 * a1), (r1 * a2)))     + 0xFF) >> 8)) & 0xFF);
-                        g1 = (byte)((g2 + g1 - (((2 * Math.Min((g2 * a1), (g1 * a2))) + 0xFF) >> 8)) & 0xFF);
-                        b1 = (byte)((b2 + b1 - (((2 * Math.Min((b2 * a1), (b1 * a2))) + 0xFF) >> 8)) & 0xFF);
+                        // Same difference rule and tolerance as the int overloads.
+                        r1 = MixChannel(r2, a2, r1, a1);
+                        g1 = MixChannel(g2, a2, g1, a1);
+                        b1 = MixChannel(b2, a2, b1, a1);
                         // The operands are written in the other order than in the int overloads,
                         // with the same result, since the union formula is symmetric.
                         a1 = (byte)((a1 + a2 - (((a1 * a2)             + 0xFF) >> 8)) & 0xFF);
@@ -217,9 +251,9 @@
                         b1 = lastPropStore[userDataSet + 4 * index + 2];
                         a1 = lastPropStore[userDataSet + 4 * index + 3];
 
-                        r1 = (byte)((r2 + r1 - (((2 * Math.Min((r2 * a1), (r1 * a2)))     + 0xFF) >> 8)) & 0xFF);
-                        g1 = (byte)((g2 + g1 - (((2 * Math.Min((g2 * a1), (g1 * a2))) + 0xFF) >> 8)) & 0xFF);
-                        b1 = (byte)((b2 + b1 - (((2 * Math.Min((b2 * a1), (b1 * a2))) + 0xFF) >> 8)) & 0xFF);
+                        r1 = MixChannel(r2, a2, r1, a1);
+                        g1 = MixChannel(g2, a2, g1, a1);
+                        b1 = MixChannel(b2, a2, b1, a1);
                         a1 = (byte)((a1 + a2 - (((a1 * a2)             + 0xFF) >> 8)) & 0xFF);
 
                         lastPropStore[userDataSet + 4 * index] = r1;
@@ -231,6 +265,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Blends one colour channel with the difference rule. Both alphas are the values from
+        /// before the blend, with the mask already applied to the source side.
+        /// </summary>
+        private byte MixChannel(int source, int sourceAlpha, int destination, int destinationAlpha)
+        {
+            // Each side's colour is weighted by the other side's alpha.
+            int sourcePart = source * destinationAlpha;
+            int destinationPart = destination * sourceAlpha;
+
+            // The gap between the two products shrinks with both alphas, so the limit is scaled by
+            // them as well. For opaque pixels this compares the plain level difference with the
+            // tolerance. The largest value on either side is 255 * 255 * 255, which fits an int.
+            if (tolerance != 0 &&
+                Math.Abs(sourcePart - destinationPart) * 255 <= tolerance * sourceAlpha * destinationAlpha)
+            {
+                // Near enough to equal: the whole overlap cancels, and only the colour that the
+                // other side does not cover remains. Dividing by 255 and rounding up makes opaque
+                // pixels cancel to exactly 0, and the quotient never exceeds source + destination.
+                return (byte)((source + destination - ((sourcePart + destinationPart + 254) / 255)) & 0xFF);
+            }
+
+            // Otherwise the smaller product is subtracted twice. With both opaque, destination =
+            // 200 and source = 100: Math.Min(25500, 51000) = 25500 and (51000 + 255) >> 8 = 200,
+            // so 100 + 200 - 200 = 100, the absolute difference.
+            return (byte)((source + destination - (((2 * Math.Min(sourcePart, destinationPart)) + 0xFF) >> 8)) & 0xFF);
+        }
+
         #endregion
     }
 }
